In the masked view, a faction keeps its old capital after that star system has moved to another faction, and a league keeps its old master after that faction has left it. A faction can therefore have a capital that it does not own, and a league can be led by a non-member. If the system or faction later returns, it silently has its old role again. A system or faction that leaves should lose the role it held there, leaving the role vacant until someone is named. Departures of systems and factions without such a role should behave as they do now.

The masked model keeps each link at both ends: a system has a masked faction and the faction has a masked system list, and leagues and factions work the same way. Two further links sit on the owner's side only, namely MaskedCapitalSystem on the faction core and MaskedMasterFaction on the league core. Each names one member that holds a special role. My concern is what happens to those two when the member they name goes away.

Today nothing happens to them. RemoveSystem fetches the faction core and takes the system out of MaskedSytemList, and that is all it does. RemoveFaction does the same with MaskedFactionList on the league core. Neither looks at whether the leaving entity is the one the role points to, so the role outlives the membership it depends on.

That contradicts a rule the class already states. The comment in SetCapitalSystem says a system can become a capital only of the faction it already belongs to in the masked view, and the method enforces this by looking up the system's own faction. The rule holds at the moment of appointment and is then broken by the next move. The master role has the same shape, because it only makes sense for a faction inside the league.

Take faction A with systems S1 and S2, where S1 is the capital, and move S1 to faction B. Under the present lines A's list ends up holding only S2, yet A's MaskedCapitalSystem is still S1, which is now B's system. With the new lines RemoveSystem finds that GetCapitalSystem(A) equals S1, sets the masked capital to null, and then takes S1 out of the list. A is left with S2 and no capital, which is a true description of its state.

For the master role, take league L1 with factions F and G, F being master, and let F change to league L2. At present L1's list holds only G while L1's MaskedMasterFaction is still F. If F later comes back to L1, it is master again although nobody appointed it, and the comparison in SetMasterFaction even treats a fresh appointment as already done. With the new lines L1 has no master once F leaves, and F's return makes it an ordinary member until SetMasterFaction is called.

The two cases can also chain. When a faction loses its last system, the empty-list test in the faction change calls ChangeLeagueOfFaction with a null league. If that faction was the master of its league, the league is today left pointing at a faction with no systems and no membership. Because I put the release into the removal helper, this path is covered without a special case, and the comment above the test should say so.

I want the release in RemoveSystem and RemoveFaction and not in the two change methods that call them. Those helpers are where membership ends, and they already fetch the core and do nothing when it is missing. Putting the role check inside that same condition means a faction or league without its core component is still passed over quietly, and the capital or master is never queried for it.

For the actual clearing I prefer to go through a setter over writing null to the core by hand. The master side already has a private overload that takes the league and the faction, so it can take null as it stands. I rename its second parameter to targetMasterFaction, since the argument is now a target that may be nobody. The capital side has no such overload, because its one public method derives the faction from the system, and a null system cannot lead back to a faction.

So I split SetCapitalSystem. The public method keeps its signature, still looks up the system's masked faction, and hands both to a private overload that compares, sets and raises AtLeastOneProximityImpactingChange. For a system that is passed in as today the outcome is the same: an unchanged capital is left alone, and a new one is set and raises the flag. The private overload does not add a check for a missing core, because RemoveSystem has already made one and the public path should not change how it fails.

An obvious alternative is to choose a successor on the spot, such as the first system left in the list or the first faction left in the league. I decide against it. Nothing in this class ranks systems or factions, so the pick would depend on list order, and a capital or a league leader chosen that way would be a simulation decision hidden inside bookkeeping. A vacant role is honest, and a caller that knows the successor can name it with the existing methods.

Order matters in two small ways. The role has to be compared with the leaving entity, so I read it before the list is altered, in case the traversal relies on membership in some way. A caller that appoints a new capital first and moves the old one afterwards is also safe: the comparison then finds the new capital, not the leaving system, and leaves it in place. Moving an ordinary system such as S2 out of A likewise leaves S1 as capital.

The consequence callers will notice is that the masked capital or master can now be null after a departure, and that returning no longer restores the role. CoreDom holds one instance of this class and exposes it as MaskedEdgeChanges, so anything working on the masked view gets this behaviour. Code that reads the masked capital, probably the proximity calculation among it, still has to be checked for coping with a faction that has none. I also take it that setting null here means no capital, as it does for a faction's masked league, and that the traversal does not fall back to the unmasked value; that should be confirmed too.

The proximity flag needs no separate handling. Both setters raise it when they change something, and by the class description faction and league changes raise it anyway, so clearing a role inside such a change adds no new signal. The extra comparison inside the setter repeats one the helper has just made, which is a cheap price for having one place that writes each role.

Tests should pin down the capital leaving, a non-capital leaving, the master leaving for another league and for none, and a master faction losing its last system, which must leave its former league without a master. I would add a round trip in which S1 goes to B and back to A and is not the capital until SetCapitalSystem is called again, and the same for F and L1. One more case should appoint S2 before S1 moves and check that S2 is still A's capital afterwards.

@@ -5,6 +5,9 @@
  * the entity from the old owner's masked list, sets the entity's own masked reference, and adds it
  * to the new owner's list. Faction, capital, league and master-faction changes raise
  * AtLeastOneProximityImpactingChange, which stays set until ClearMasking resets it.
+ * An entity that leaves its owner also loses the role it held there: a faction is left without a
+ * masked capital when its capital system goes, and a league without a masked master faction when
+ * its master goes. No successor is chosen here.
  */
 using System.Linq;
 using Telmetra.StarDynasties.Engine.DomainComponentModel;
@@ -113,7 +116,7 @@
 					}
 
 				// Checks the masked system list, so a faction losing its last system here leaves
-				// its league.
+				// its league. If it was the master there, the league is left without one.
 				if (sourceFaction != null && sourceFaction.Get<FactionCore>() != null && !sourceFaction.Get<FactionCore>().MaskedSytemList.Any())
 			{
 					ChangeLeagueOfFaction(sourceFaction, null);
@@ -123,25 +126,35 @@
 				}
 					}
 
+		/// <summary>
+		/// The faction is the system's own masked faction, so a system can become a capital only of
+		/// the faction it already belongs to in the masked view. It stays the capital until another
+		/// system is named or it leaves that faction.
+		/// </summary>
 		public void SetCapitalSystem(StarSystem starSystem)
-					{
+		{
 			var faction = CoreDom.MaskedTraversal.GetFaction(starSystem);
-			var targetCapitalSystem = starSystem;
-
-			// The faction is the system's own masked faction, so a system can become a capital
-			// only of the faction it already belongs to in the masked view.
+			SetCapitalSystem(faction, starSystem);
+		}
+
+		/// <summary>
+		/// A null targetCapitalSystem leaves the faction without a masked capital.
+		/// </summary>
+		private void SetCapitalSystem(Faction faction, StarSystem targetCapitalSystem)
+		{
 			if (CoreDom.MaskedTraversal.GetCapitalSystem(faction) != targetCapitalSystem)
-					{
+			{
 				var factionCore = faction.Get<FactionCore>();
 				factionCore.MaskedCapitalSystem.Set(targetCapitalSystem);
 
 				AtLeastOneProximityImpactingChange = true;
-					}
-				}
+			}
+		}
 
 		/// <summary>
 		/// Uses the same remove, set and add order as ChangeFactionOfStarSystem; a null
-		/// targetLeague detaches the faction from any league.
+		/// targetLeague detaches the faction from any league. A faction that was master of the
+		/// league it leaves does not stay its master.
 		/// </summary>
 		public void ChangeLeagueOfFaction(Faction faction, League targetLeague)
 					{
@@ -176,16 +189,19 @@
 			SetMasterFaction(league, faction);
 					}
 
-		private void SetMasterFaction(League league, Faction faction)
+		/// <summary>
+		/// A null targetMasterFaction leaves the league without a masked master faction.
+		/// </summary>
+		private void SetMasterFaction(League league, Faction targetMasterFaction)
 					{
 			var masterFaction = CoreDom.MaskedTraversal.GetMasterFaction(league);
 
-			if (masterFaction != faction)
+			if (masterFaction != targetMasterFaction)
 					{
 				var leagueCore = league.Get<LeagueCore>();
 				if (leagueCore != null)
 				{
-					leagueCore.MaskedMasterFaction.Set(faction);
+					leagueCore.MaskedMasterFaction.Set(targetMasterFaction);
 				}
 
 				AtLeastOneProximityImpactingChange = true;
@@ -194,7 +210,7 @@
 
 		/// <summary>
 		/// This and the helpers below each update one end of a link and do nothing when the entity
-		/// lacks its core component.
+		/// lacks its core component. The Remove helpers also end the role the entity held.
 		/// </summary>
 		private void SetFaction(StarSystem starSystem, Faction targetFaction)
 					{
@@ -214,14 +230,23 @@
 					}
 					}
 
-			 private void RemoveSystem(Faction sourceFaction, StarSystem starSystem)
-					{
+		/// <summary>
+		/// A capital has to belong to its faction, so the masked capital is cleared when it is the
+		/// leaving system; any other capital stays.
+		/// </summary>
+		private void RemoveSystem(Faction sourceFaction, StarSystem starSystem)
+		{
 			var factionCore = sourceFaction.Get<FactionCore>();
 			if (factionCore != null)
 			{
+				if (CoreDom.MaskedTraversal.GetCapitalSystem(sourceFaction) == starSystem)
+				{
+					SetCapitalSystem(sourceFaction, null);
+				}
+
 				factionCore.MaskedSytemList.Remove(starSystem);
-					}
-					}
+			}
+		}
 
 		private void SetLeague(Faction faction, League targetLeague)
 					{
@@ -241,13 +266,22 @@
 					}
 					}
 
+		/// <summary>
+		/// A master faction has to be a member of its league, so the masked master is cleared when
+		/// it is the leaving faction; any other master stays.
+		/// </summary>
 		private void RemoveFaction(League sourceLeague, Faction faction)
-					{
+		{
 			var leagueCore = sourceLeague.Get<LeagueCore>();
 			if (leagueCore != null)
 			{
+				if (CoreDom.MaskedTraversal.GetMasterFaction(sourceLeague) == faction)
+				{
+					SetMasterFaction(sourceLeague, null);
+				}
+
 				leagueCore.MaskedFactionList.Remove(faction);
-					}
-				}
-			}
-		}
+			}
+		}
+			}
+		}
